EvosPropertyAttribute can say that a property belongs to the product key, but not which place it takes there. A product is usually identified by two values, the article code and the manufacturer, and both carry the same yes/no mark, so code that builds or compares a key can only rely on the order in which properties happen to be found. Let a declaration optionally state the position of a key property. Key properties without a position should come after those with one. A position on a non-key property, or a negative one, should be rejected. Existing declarations must keep working unchanged.

The attribute reduces everything it knows about keys to a single boolean. The constructor ORs keyValue with the alternative flag names and stores the result in KeyValue, and the comment above that assignment says it is true on Code and Manufacturer and false on the others. So a product normally has two key properties, and once they are marked they look identical. Anyone who wants the article first and the manufacturer second has nothing on the attribute to sort by, and reflection does not promise a particular order of properties.

DbElSocket shows the effect. Its article property is declared with typeof(EvosManufacturerArticlePropertySetter) and true, its manufacturer property with typeof(EvosManufacturerPropertySetter) and true. Today both give KeyValue == true and differ only in PropertySetter. With the new option the first can add KeyOrder = 0 and the second KeyOrder = 1, and sorting by KeyOrder then always yields article, manufacturer. If neither adds anything, both still report KeyValue == true and both report a KeyOrder of int.MaxValue.

I want this as a settable property rather than one more constructor parameter. The assignment to KeyValue already combines eight booleans, and another optional argument would make that signature heavier and change it for assemblies already compiled against it. A named attribute argument leaves the constructor alone, so every existing declaration compiles as before and gets the same KeyValue. It also reads well where it is used, because the number is always written next to its name. Giving the existing flags separate meanings to imply an order is not an option either: the comment there says they are all one flag under different names, and any of them marks the key.

For the default I choose int.MaxValue, exposed as UnspecifiedKeyOrder, instead of zero or a nullable. A nullable int is not a valid type for a named attribute argument. Zero would put undeclared keys level with the first declared one, so ordering just one key property would have no clear effect. With the maximum, a plain ascending sort puts declared positions first and the rest last, and a stable sort keeps the undeclared ones in the order they arrived. A type that has not adopted the option has equal values everywhere, so a stable sort does not rearrange it.

The setter can check its input against KeyValue because named arguments are assigned only after the constructor has finished. I note that beside the KeyValue assignment, since the dependency is easy to miss. A position on a property that is not a key is most likely a forgotten true, so it throws InvalidOperationException naming the property setter type, which helps to find the declaration. A negative value throws ArgumentOutOfRangeException. For example, KeyOrder = 2 on the socket voltage property, which passes false, is rejected, while KeyOrder = 0 on the article property is accepted. Since attributes are created when they are read, such a mistake shows up at that moment and not at compile time, and reflection probably wraps the exception in its own.

One thing the attribute cannot check is two key properties of the same class claiming the same position, because each instance knows only itself. Equal positions therefore simply tie, and a duplicate check would belong in the code that collects all properties of a type. That code, probably the cache builder or the property cache, also has to start sorting by KeyOrder before the option influences any key; until then the value is only available to read.

Tests should pin down that an attribute without the option reports UnspecifiedKeyOrder for both key and non-key properties, that a position of zero on a key is kept, that a key marked through one of the alternative flags, such as isRequired, accepts a position as well, and that both rejected cases throw. One test should read a decorated property through reflection, because that is the path that depends on the constructor running before the named argument.

@@ -6,15 +6,24 @@
 /// <summary>
 /// <para type="description">Аттрибут ЭВОС Свойство</para>
 /// <para type="description">Маркер для свойств <see cref="IEvosProduct"/> указывая по какой сеттер TPropertyType, который оно будет сетать</para>
+/// <para type="description">Для ключевых свойств можно задать позицию в ключе через <see cref="KeyOrder"/></para>
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
 public sealed class EvosPropertyAttribute : Attribute
 {
+    /// <summary>
+    /// <para type="description">Позиция в ключе не задана, при сортировке такие свойства идут последними</para>
+    /// </summary>
+    public const int UnspecifiedKeyOrder = int.MaxValue;
+
+    private int _keyOrder = UnspecifiedKeyOrder;
+
     /// <param name="propertySetter">
     /// <para type="description">Сеттер свойств</para>
     /// </param>
     /// <param name="keyValue">
     /// <para type="description">Данное свойство является клечем? </para>
+    /// <para type="description">Позиция в ключе задается отдельно через <see cref="KeyOrder"/></para>
     /// </param>
     /// <exception cref="ArgumentException">
     /// <para type="description">Тип <paramref name="propertySetter"/> не является <see cref="IEvosPropertySetter"/></para>
@@ -45,6 +54,7 @@
         // The attribute has the one flag keyValue. The other parameters are that flag under the names that seven catalogue
         // classes pass it by (each one name for all its properties: true on Code and Manufacturer, false on the
         // others), so any of them marks the key.
+        // KeyOrder is a named argument: it is assigned after this constructor and relies on KeyValue.
         KeyValue = keyValue || isAttributeOfVendor || previewProperty || noClearValue || isRequired || setEmpty
             || isPromarkValueHolder || external;
     }
@@ -60,4 +70,33 @@
     /// </para>
     /// </summary>
     public bool KeyValue { get; }
+
+    /// <summary>
+    /// <para type="description">Позиция свойства в ключе, по возрастанию</para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <para type="description">Свойство не является ключом</para>
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para type="description">Позиция отрицательная</para>
+    /// </exception>
+    public int KeyOrder
+    {
+        get => _keyOrder;
+        set
+        {
+            if (!KeyValue)
+            {
+                throw new InvalidOperationException(
+                    $"'{nameof(KeyOrder)}' requires a key property, but the one set by '{PropertySetter.FullName}' is not a key.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"'{nameof(KeyOrder)}' must not be negative.");
+            }
+
+            _keyOrder = value;
+        }
+    }
 }
